Turning a JSON grid into an Excel value grid is fragile when the rows are uneven. Only the first row decides how many columns there are. Longer later rows silently lose their extra cells, and a first row of `[]` empties the whole grid. If any top-level element is a bare value instead of an array (for example `["a", ["b","c"]]`), the conversion throws instead of producing a grid.

Ragged and loosely shaped grids should convert without losing data. The result should be as wide as the widest row, with gaps left empty. A bare value should count as a one-cell row, and a null entry as an empty row.

Today `To2D` copies the top-level elements into `rowsArr` and sets `rows` from their count. It takes `cols` from `rowsArr[0].GetArrayLength()` when the first element is an array, and otherwise sets `cols` to 0. The fill loop then calls `EnumerateArray()` on every row and copies cells while `j < cols && j < cells.Count`. The existing comment says so plainly: the first row alone sets the width, longer later rows are cut, and shorter ones leave trailing nulls. The weakness is that the width rests on a single row, and the code assumes every row is an array without checking.

Two inputs show it. For `[[1,2],[3,4,5]]`, `cols` is 2, so the result is a 2x2 grid of 1.0, 2.0, 3.0 and 4.0, and the 5 is dropped without any sign. For `["a", ["b","c"]]`, the first element is not an array, so `cols` is 0. The loop then calls `EnumerateArray()` on the string `"a"`, and `JsonElement` throws `InvalidOperationException` for that. `[[], [1,2]]` is a quieter case: `cols` becomes 0 and the caller gets a 2x0 grid with no values at all.

Under the new rules, `[[1,2],[3,4,5]]` gives a 2x3 grid. Row 0 holds 1.0, 2.0 and null, and row 1 holds 3.0, 4.0 and 5.0. `["a", ["b","c"]]` gives a 2x2 grid: row 0 is "a" then null, and row 1 is "b" then "c". `[[], [1,2]]` gives 2x2 with a null first row. A top-level value that is not an array still returns the 0x0 grid, as the guard at the top does now.

I normalise each row once, up front, into a list of cells, using a small helper that sits next to `FromJson`. An array row gives its elements. A string, number or boolean becomes a one-cell row. JSON null, an object, or anything else gives an empty row. Objects get no cell because `FromJson` would only turn them into null anyway, and an empty row says the same thing without widening the grid. With the rows normalised, `cols` is just the largest cell count. The fill loop no longer needs the `j < cols` guard, because no row can exceed the width.

I considered a smaller fix that keeps the first-row rule and only skips non-array rows. That still drops data from wide later rows and still collapses on an empty first row, so it leaves the main complaint in place. I also considered reading a flat array like `[1,2,3]` as one horizontal row. That would make the meaning of a top-level element depend on what its siblings are. Treating every top-level element as one row keeps the rule uniform, so `[1,2,3]` becomes a 3x1 column.

Callers that pass well-formed rectangular grids get exactly what they get today: the same `rows`, `cols` and cell values, because the widest row is every row. Several callers use the `rows` and `cols` out values, probably to size the range they write into. For ragged input that range will now be wider, which is the point of the task. Shorter rows then write nulls into the extra cells, and those cells are probably cleared. That matches how short rows already behaved relative to the first row. `FromJson` stays as it is, so cell conversion and its doc comment remain accurate. The header comment speaks of a rectangular grid, and I extend it to say that ragged input is padded to the widest row. The comment inside `To2D` about the first row becomes false and has to be rewritten.

Each row's list is built once and reused, so the JSON is walked no more often than before. I use a different loop variable name in the width scan from the `cells` local in the fill loop to keep the scopes obviously separate.

Tests should pin down the following cases. A rectangular grid gives an unchanged shape and values. A longer second row widens the grid and keeps its last value. An empty first row no longer zeroes the width. A scalar row becomes a one-cell row with trailing nulls. A JSON null row is an all-null row. Non-array input still returns 0x0.

@@ -1,6 +1,7 @@
 /*
- * Converts between JSON payloads and Excel COM values. A nested JSON array becomes a rectangular
- * object grid, an OLE color becomes a hex string, and the current selection is packaged with its
+ * Converts between JSON payloads and Excel COM values. A nested JSON array, even a ragged one,
+ * becomes a rectangular object grid padded to its widest row, an OLE color becomes a hex string,
+ * and the current selection is packaged with its
  * address, size, values and formulas.
  */
 using System.Collections.Generic;
@@ -14,18 +15,19 @@
         {
             // Input that is not an array yields an empty 0x0 grid instead of throwing.
             if (grid.ValueKind != JsonValueKind.Array) { rows = 0; cols = 0; return new object[0, 0]; }
-            var rowsArr = new List<JsonElement>();
-            foreach (var r in grid.EnumerateArray()) rowsArr.Add(r);
-            rows = rowsArr.Count;
-            // The first row alone sets the column count, so longer later rows are truncated and
-            // shorter ones leave trailing cells null.
-            cols = rows > 0 && rowsArr[0].ValueKind == JsonValueKind.Array ? rowsArr[0].GetArrayLength() : 0;
+            var rowCells = new List<List<JsonElement>>();
+            foreach (var r in grid.EnumerateArray()) rowCells.Add(RowCells(r));
+            rows = rowCells.Count;
+            // The widest row sets the column count, so no cell the caller sent is dropped;
+            // shorter rows leave their trailing cells null.
+            cols = 0;
+            foreach (var rc in rowCells)
+                if (rc.Count > cols) cols = rc.Count;
             var result = new object[rows, cols];
             for (int i = 0; i < rows; i++)
             {
-                var cells = new List<JsonElement>();
-                foreach (var c in rowsArr[i].EnumerateArray()) cells.Add(c);
-                for (int j = 0; j < cols && j < cells.Count; j++)
+                var cells = rowCells[i];
+                for (int j = 0; j < cells.Count; j++)
                     result[i, j] = FromJson(cells[j]);
             }
             return result;
@@ -42,6 +44,25 @@
             JsonValueKind.False => false,
             _ => null
         };
+
+        /// <summary>
+        /// Cells of one grid row. An array row yields its elements, a bare string, number or
+        /// boolean counts as a one-cell row, and null, objects and anything else give an empty row.
+        /// </summary>
+        static List<JsonElement> RowCells(JsonElement row)
+        {
+            var cells = new List<JsonElement>();
+            if (row.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var c in row.EnumerateArray()) cells.Add(c);
+            }
+            else if (row.ValueKind == JsonValueKind.String || row.ValueKind == JsonValueKind.Number ||
+                     row.ValueKind == JsonValueKind.True || row.ValueKind == JsonValueKind.False)
+            {
+                cells.Add(row);
+            }
+            return cells;
+        }
 
         static string OleToHex(object oleColor)
         {
